PlayerArchiveHelper can store and read per-player values, grouped by game and by key, but it has no way to forget them. A caller that wants to drop a saved value, such as a finished guide record or a remembered input, can only overwrite it. The key then stays in the file forever, and a stored value that equals the default looks the same as no value at all. Callers need to ask whether a value exists and to remove one key, a whole game's values, or a whole player, with the file kept in step.

The helper's public surface is symmetric only for writing. SetGameValue and GetGameValue, plus their SetGlobalValue and GetGlobalValue wrappers, let a caller put a value in and read it back. Each player's data lives in the nested TPlayerArchiveItem, whose cfgDict is a JSON object mapping game names to objects of key to value. SetConfig creates the game's object on first use and overwrites an existing key, and GetConfig returns the caller's default when the game or key is missing or the conversion fails. Nothing on either the helper or the item removes a key. The item does have a clear() that empties cfgDict, but the helper never calls it and exposes no way to reach it.

This matters because of how callers use the store. The guide code keeps a JSON record under a global key, the 2D launcher keeps a guide counter, and the phone charge view remembers a number with string.Empty as its default. When any of these wants to reset, the only move is to write a sentinel back. That leaves the key in the file forever. It also blurs two states. If a caller stores the same value as its own default, for example the school's MJSchoolIsFirstPlay read with a default of true, GetGameValue cannot say whether the player ever had that value written.

So I want three things on the helper. The first is a presence check per key. The second is removal at three sizes: one key, one game's group, and one player. The third is global variants of the key-level check and removal, to match the existing global setter and getter. Every removal that changes something must save, as every set already does. A removal that finds nothing must not touch the file, so a "forget this if present" call stays cheap.

The removal logic belongs on the nested TPlayerArchiveItem, next to SetConfig and GetConfig, because that class owns the shape of cfgDict. The helper methods then do what SetGameValue and GetGameValue already do. They trim and lower-case the user, look up the item, delegate to it, and save. I considered having the helper reach into cfgDict directly, but that would spread knowledge of the game-to-key nesting into a second class. The item's methods return a bool saying whether anything changed, and the helper uses that to decide whether to call save().

Removing from a JsonData is the one delicate point. The file already relies on TryGetValue from the LitJson extension namespace for lookups and on Clear() for clear(). For removal I use the non-generic IDictionary that JsonData implements, casting and calling Remove. That works regardless of whether a given LitJson build exposes a public Remove. It needs System.Collections imported. That namespace cannot clash with System.Collections.Generic's IDictionary, because the generic one has a different arity. I also check both levels with TryGetValue before removing. That way the return value is honest, and Remove is only called on an object that is known to be a dictionary.

When the last key of a game is removed, I drop the game's entry from cfgDict too. Otherwise the file would collect empty groups like "MJSCHOOL":{} for every game whose values were all forgotten. JsonData's Count gives the number of remaining keys. cfgDict itself stays an object even when it becomes empty, so it still serialises as {} rather than as an untyped JsonData. Keeping the player's entry in that state is deliberate. Removing the player is its own, explicit operation, and silently deleting players when their last value goes would surprise a caller who only meant to reset one flag.

Removing a whole game's group is its own operation because games like the school keep several keys under one name. A reset of that game's state should not require knowing every key ever written. It removes the game from cfgDict and saves when the game existed. It returns false and writes nothing otherwise.

Removing a player trims and lower-cases the name, then calls Dictionary.Remove on m_ItemsMap, whose bool result decides whether to save. Since save() rebuilds the whole array from the map, the player disappears from the file on the next write, which is this one. One caveat is inherited rather than introduced. read() keys items by playerName as stored, without lower-casing. An entry written with different casing by other means would be missed here exactly as getPlayerArchive already misses it. Entries written by SetGameValue are lower-cased and trimmed, so they match.

The "__Global__" literal now appears in four methods instead of two, so I pull it into a private constant beside the file name. The stored text is unchanged, which matters because existing files already hold values under that game name. Changing it would orphan them. The comment on SetGlobalValue about a real game sign with that text sharing the same values stays true.

Take a player "Ann" with SetGlobalValue("Ann", "NORNERIO2DGuide", 3). The file then holds an item whose cfgDict is {"__Global__":{"NORNERIO2DGuide":3}}. Today, to forget that counter, the caller writes 0. The key stays, and GetGlobalValue("Ann", "NORNERIO2DGuide", 5) returns 0, not 5. With the new lines, HasGlobalValue("Ann", "NORNERIO2DGuide") first returns true. RemoveGlobalValue returns true, the key goes, "__Global__" is dropped because it is now empty, cfgDict becomes {}, and the file is rewritten. The same GetGlobalValue call then returns 5, and HasGlobalValue returns false. A second RemoveGlobalValue returns false and does not write.

A second example is school data for "Ann" under game "MJSCHOOL", with MJSchoolIsFirstPlay stored as true and another key stored alongside. GetGameValue with a default of true cannot show whether the flag was ever written, but HasGameValue can. ClearGameValues("Ann", "MJSCHOOL") removes both keys in one write and returns true. A call for a game she never had, or for a player who does not exist, returns false and leaves the file alone.

Edge cases I want covered are these. An unknown user makes every new method return false without creating an item; unlike SetGameValue, nothing is added to the map. A name with surrounding spaces reaches the same entry, as with the setters. Removing a key that exists under a different game leaves the other game untouched. Removing a value the player never had does not create an empty game group as a side effect, because the check runs before anything is removed. The immediately parameter of the setters is untouched; removals save whenever they change something, which matches what the setters actually do today.

Nothing existing changes behaviour. SetConfig, GetConfig, clear(), the setters and getters, read, save and Rebuild keep their code. The global pair only swaps the literal for a constant with the same text. Every current caller compiles and gets what it gets now. The header comment gains a sentence about checking and removing values, and the cfgDict doc mentions that an emptied game is dropped, so neither comment goes stale.

A test should reset the helper's static field, as the lobby tests already do by reflection, then Rebuild it. It should set a global and a game value for " Ann ", and check that the Has methods return true for "ann". It should remove the global key and confirm that the default comes back and a second removal returns false. It should clear the game and confirm its other keys are gone. Then it should reset the singleton again to force a fresh read, confirm from the reloaded file that the removals persisted, remove the player, and confirm a fresh read no longer knows it.

@@ -3,7 +3,8 @@
  * name and persisted as one JSON array of items in its own file. PlayerArchiveMgr, marked
  * obsolete, keeps typed fields per player in TPlayerArchiveItem and writes through
  * CryptoBase64TextFile with Configs.gameKey. PlayerArchiveHelper keeps a nested TPlayerArchiveItem
- * whose cfgDict holds values grouped by game and key, and writes plain text. In both, instance()
+ * whose cfgDict holds values grouped by game and key, and writes plain text; its values can be
+ * checked for and removed one key, one game or one player at a time. In both, instance()
  * creates the store on first use and its constructor reads the file, while Rebuild deletes the
  * file and replaces the singleton. Every save rewrites the whole file, and failures the file
  * helpers report are logged rather than thrown.
@@ -11,6 +12,7 @@
 namespace Common
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
@@ -438,6 +440,10 @@
         /// m_IsCryptoTextFile is false.
         /// </summary>
         private const string csArchivesFileName = @"PlayerArchives2.dat";
+        /// <summary>
+        /// Game name under which values tied to no game are grouped.
+        /// </summary>
+        private const string csGlobalGameName = "__Global__";
         private Dictionary<string, TPlayerArchiveItem> m_ItemsMap = new Dictionary<string, TPlayerArchiveItem>();
         private bool m_IsCryptoTextFile = false;
         /// <summary>
@@ -495,11 +501,20 @@
         {
             // "__Global__" acts as a game name grouping values tied to no game; a real game sign
             // with this text would share the same values.
-            this.SetGameValue<T>(user, "__Global__", key, value, immediately);
+            this.SetGameValue<T>(user, csGlobalGameName, key, value, immediately);
         }
         public T GetGlobalValue<T>(string user, string key, T defaultValue)
         {
-            return this.GetGameValue<T>(user, "__Global__", key, defaultValue);
+            return this.GetGameValue<T>(user, csGlobalGameName, key, defaultValue);
+        }
+        public bool HasGlobalValue(string user, string key)
+        {
+            return this.HasGameValue(user, csGlobalGameName, key);
+        }
+        public bool RemoveGlobalValue(string user, string key)
+        {
+            // Removes only the value tied to no game; the player's game values stay.
+            return this.RemoveGameValue(user, csGlobalGameName, key);
         }
 
         #endregion
@@ -532,6 +547,55 @@
                 return defaultValue;
             }
             return archiveItem.GetConfig<T>(game, key, defaultValue);
+        }
+
+        public bool HasGameValue(string user, string game, string key)
+        {
+            user = user.Trim().ToLower();
+
+            TPlayerArchiveItem archiveItem = this.getPlayerArchive(user);
+            return null != archiveItem && archiveItem.HasConfig(game, key);
+        }
+
+        public bool RemoveGameValue(string user, string game, string key)
+        {
+            user = user.Trim().ToLower();
+
+            TPlayerArchiveItem archiveItem = this.getPlayerArchive(user);
+            // Nothing is written when the player or the key is unknown.
+            if (null == archiveItem || !archiveItem.RemoveConfig(game, key))
+            {
+                return false;
+            }
+            save();
+            return true;
+        }
+
+        public bool ClearGameValues(string user, string game)
+        {
+            user = user.Trim().ToLower();
+
+            TPlayerArchiveItem archiveItem = this.getPlayerArchive(user);
+            // Removes every key of the game at once; other games stay.
+            if (null == archiveItem || !archiveItem.RemoveGame(game))
+            {
+                return false;
+            }
+            save();
+            return true;
+        }
+
+        public bool RemovePlayer(string user)
+        {
+            user = user.Trim().ToLower();
+
+            // Drops the player's entry with all its values, so the next read no longer knows it.
+            if (!m_ItemsMap.Remove(user))
+            {
+                return false;
+            }
+            save();
+            return true;
         }
 
 
@@ -627,7 +691,8 @@
         {
             public string playerName = null;
             /// <summary>
-            /// JSON object mapping each game name to an object of key to value.
+            /// JSON object mapping each game name to an object of key to value. A game whose last
+            /// key is removed is dropped from it.
             /// </summary>
             public JsonData cfgDict = new JsonData();
             #region Basic
@@ -678,6 +743,41 @@
                 return resValue;
             }
 
+            public bool HasConfig(string game, string key)
+            {
+                JsonData gameCfg = null;
+                JsonData kvdata = null;
+                return cfgDict.TryGetValue(game, out gameCfg) && gameCfg.TryGetValue(key, out kvdata);
+            }
+
+            public bool RemoveConfig(string game, string key)
+            {
+                JsonData gameCfg = null;
+                JsonData kvdata = null;
+                if (!cfgDict.TryGetValue(game, out gameCfg) || !gameCfg.TryGetValue(key, out kvdata))
+                {
+                    return false;
+                }
+                ((IDictionary)gameCfg).Remove(key);
+                // A game left with no keys is dropped too, so the file keeps no empty groups.
+                if (0 == gameCfg.Count)
+                {
+                    ((IDictionary)cfgDict).Remove(game);
+                }
+                return true;
+            }
+
+            public bool RemoveGame(string game)
+            {
+                JsonData gameCfg = null;
+                if (!cfgDict.TryGetValue(game, out gameCfg))
+                {
+                    return false;
+                }
+                ((IDictionary)cfgDict).Remove(game);
+                return true;
+            }
+
             public void clear()
             {
                 // Removes every game's values for this player.
